Undoing a section deletion can fail while it positions the caret: inside a table when no empty bookmark follows the target, or when the target bookmark begins at the very start of the document. Undo should still choose a valid caret position in both cases, so the section can be restored.

Two spots in the caret placement assume more than the document guarantees. With a table in range and a non-empty target, bm is overwritten with whatever getNextEmptyBookmark returns, and bm.Name is read straight away. If nothing empty follows, for instance when the target is the last element, the lookup probably returns null, and reading Name then throws. Separately, a non-empty target puts the caret at bm.Start - 1, and setSelection hands that number to SetRange unchecked.

For the table case I keep the result of the lookup apart from bm and switch over only when there is one. Otherwise bm stays the target's own bookmark and backupEmpty stays false, so the caret goes just before the target, which is the existing rule for a normal element. I considered falling back to the target's End, but that is the rule for empty bookmarks and would place the restored content after the element instead of before it. Skipping placement altogether would leave the caret wherever the user last had it, which is worse.

For the start of the document I clamp inside setSelection, because both branches go through it and it is where the number becomes a range. A non-empty bookmark starting at 0 gives -1 today, so SetRange(-1, -1) is called, which Word probably rejects; with the clamp it becomes SetRange(0, 0). A bookmark starting at 120 still gives 119, and an empty one ending at 130 still gives 130. In a table, a non-empty target starting at 40 with no empty bookmark after it fails today on the null bookmark and gives 39 afterwards.

Tests should pin down those two failing cases, plus a table where an empty bookmark does follow, which must still land on that bookmark's End. The two cases can also meet: a table target starting at 0 with nothing empty after it should end up at 0. It still has to be checked that the lookup signals "none" with null and not with an exception of its own.

@@ -330,15 +330,21 @@
                     bool backupEmpty = info.IsEmpty;
                     // Inside a table, a non-empty target bookmark is swapped for the next empty
                     // one, and emptiness is then read from the _Empty marker in that bookmark's
-                    // name.
+                    // name. When no empty bookmark follows, the target itself is kept and treated
+                    // as non-empty.
                     if (hasTableRange && !backupEmpty)
                     {
-                        bm = xpressDoc.Bookmarks.getNextEmptyBookmark(info.KeyCode);
-                        backupEmpty = bm.Name.IndexOf("_Empty", StringComparison.Ordinal) > -1;
+                        Word.Bookmark nextEmptyBm = xpressDoc.Bookmarks.getNextEmptyBookmark(info.KeyCode);
+                        if (nextEmptyBm != null)
+                        {
+                            bm = nextEmptyBm;
+                            backupEmpty = bm.Name.IndexOf("_Empty", StringComparison.Ordinal) > -1;
+                        }
                     }
 
                     // Example: a non-empty bookmark starting at 120 puts the caret at 119, and an
-                    // empty one ending at 130 puts it at 130.
+                    // empty one ending at 130 puts it at 130. A non-empty one starting at 0 has no
+                    // position before it, so setSelection puts the caret at 0.
                     if (!backupEmpty)  //normal element undo to right before the bookmark
                     { setSelection(sel, bm.Start - 1); }
                     else //empty bookmark place at the end of the insert
@@ -447,9 +453,13 @@
             }
         }
 
+        /// <summary>
+        /// Collapses the selection to the given position; a negative position is moved to 0.
+        /// </summary>
         private static void setSelection(XA.Core.GlobalData.WordSelection sel, int newSelValue)
         {
-            sel.SetRange(newSelValue, newSelValue);
+            int position = Math.Max(0, newSelValue);
+            sel.SetRange(position, position);
         }
 
         /// <summary>
